The printed sales-report grid does not say which period its invoices cover. The only date on the page is today's Shamsi date, so a printout made after a from/to search cannot be told apart from one covering a different range. It also does not say whether the invoices' original dates were searched. When the last search used a date range, the print should carry the start and end of that range as Shamsi dates, plus whether the original date was used. Prints after other kinds of search, or before any search, should look as they do today.

`ApplyFilterOnFactors` gets the whole filter from the report screen: search text, warehouse, invoice types, the settlement flags, the time type, a from and to date, the cashier, the branch, and whether the original date is meant. It uses these once. A Between search becomes AsliBetween when `isTarikhAsli` is set. The values go to `Filter`, and the result goes to `SetSanadList`. Nothing is kept afterwards. When `PrintAction` runs later, the only thing it knows about the search is the rows in `SanadList`. So the report gets `TarikhShamsi`, today's date, and the list, and nothing else.

That is the gap. A printed report of invoices that says only when it was printed, and not which period it covers, is hard to file or compare. The from/to dates are the part of the filter that most defines what the report means. They are already in hand when the filter runs, but they are gone by the time the print happens.

I will keep the period of the last search in the view model. That means three private fields: a nullable `SearchTimeTypeEnum` and the two dates. They are set in `ApplyFilterOnFactors` after the Between→AsliBetween mapping, so the stored type is the one actually used for the search. The field starts as null, which also tells me when no search has run yet. That matches the case the existing comment about an empty `SanadList` already allows for.

One alternative would be to have the report screen pass the dates into `PrintAction`. Its parameter is an untyped `object` used as a command target, and the gallery report calls it with `null`, so changing that signature would break the caller. Another alternative is to work out the period from the printed rows. That gives the span of the invoices found, not the span that was searched, and it is empty when nothing matched. Keeping what the filter received is the honest source.

Only Between and AsliBetween are real ranges chosen by the user. For the other time types, the from/to values that still get passed through probably mean nothing. Printing them would mislead. So a small helper checks whether the stored type is one of those two, and `PrintAction` sets `AzTarikh` and `TaTarikh` only in that case. It formats them with `Sanad.Shamsi`, the same call already used for `TarikhShamsi`. A separate `TarikhAsli` variable is set from whether the stored type is AsliBetween. Note that an original-date choice combined with a non-Between type is not mapped today, so it correctly prints as false. I assign the values through the same report indexer already used, in an if block rather than a conditional expression. That way I do not depend on the exact return type of `Shamsi`. When no range is set, the template's own defaults stand. The template presumably still has to be given places that show the new variables.

Here is an example. A search with `searchTimeType` Between, `isTarikhAsli` true, from 2024-03-20 to 2024-04-19 now stores AsliBetween and those two dates. The print gets the Shamsi forms of both dates and `TarikhAsli` true, where today it gets only today's date and the rows. A second example is a print before any search. The stored type is null, so neither date is set and `TarikhAsli` is false. The data is the same empty list as before. A search with any time type other than Between or AsliBetween also leaves the dates unset.

Nothing callers see changes. `ApplyFilterOnFactors` keeps its signature and still passes exactly the same arguments to `Filter`. `PrintAction` still loads the same template, registers the same connection and list, renders without the progress window, and opens the same dialog with the user's printer and copy count. Each new search overwrites the stored period, so a print always reflects the latest search and never an earlier one.

A test should run `ApplyFilterOnFactors` with Between and `isTarikhAsli` true, then check that the stored type is AsliBetween with the given dates. It should check that a search with another time type leaves the range helper false, and that a fresh instance reports no range. The helper and fields are private, so the test probably goes through the report variables after a print, or through reflection.

@@ -25,6 +25,12 @@
     /// </summary>
     public class ForooshReportGridViewModel : FactorListViewModel
     {
+        // The period of the last search, kept so that a print can state which dates its rows
+        // cover. The time type stays null until the first search.
+        private SearchTimeTypeEnum? _lastSearchTimeType;
+        private DateTime _lastFromDate;
+        private DateTime _lastToDate;
+
         /// <summary>
         /// The type list starts empty because each filter call supplies the invoice types.
         /// </summary>
@@ -45,6 +51,10 @@
             // types are left as they are.
             if (isTarikhAsli && searchTimeType == SearchTimeTypeEnum.Between)
                 searchTimeType = SearchTimeTypeEnum.AsliBetween;
+            // The period is remembered after the mapping, so a print shows what was searched.
+            _lastSearchTimeType = searchTimeType;
+            _lastFromDate = fromDate;
+            _lastToDate = toDate;
             // A null search text is passed on as an empty string.
             SetSanadList(Filter(searchText ?? "", firstDayOfWeek, anbar, noeFactorList, tasviehShodehHa, tasviehNaShodehHa, talighShodehHa, ebtalShodehHa,
                 searchTimeType, fromDate, toDate, sandooghdar, shobehId));
@@ -57,6 +67,14 @@
             // The template reaches the database through a connection registered as "Connection".
             report.Dictionary.Databases.Add(new Stimulsoft.Report.Dictionary.StiSqlDatabase("Connection", DatabaseHelper.ConnectionString));
             report["TarikhShamsi"] = Sanad.Shamsi(DateTime.Now);
+            // The searched period is printed only for a from/to search; otherwise the template's
+            // defaults stand.
+            if (HasSearchedDateRange())
+            {
+                report["AzTarikh"] = Sanad.Shamsi(_lastFromDate);
+                report["TaTarikh"] = Sanad.Shamsi(_lastToDate);
+            }
+            report["TarikhAsli"] = _lastSearchTimeType == SearchTimeTypeEnum.AsliBetween;
             // With no search run yet, SanadList may be null, and an empty list is printed.
             report.RegData("SanadList", (SanadList ?? new Commons.Reactive.EList<Asnad>()).ToList());
             // The report is rendered before the dialog opens, without showing Stimulsoft's
@@ -68,5 +86,15 @@
                 printSettings = sh.Session.GetUserSettings<PrintSettings>();
             new WindowDialogService().ShowDialog("چاپ", new PrintViewModel(report, printSettings.ReportPrinter, (short)printSettings.TedadPrintReport));
         }
+
+        /// <summary>
+        /// Whether the last search used a from/to range, either on the invoice date or on the
+        /// original date. False before any search has run.
+        /// </summary>
+        private bool HasSearchedDateRange()
+        {
+            return _lastSearchTimeType == SearchTimeTypeEnum.Between ||
+                   _lastSearchTimeType == SearchTimeTypeEnum.AsliBetween;
+        }
     }
 }
